The reset-lamp-time command can be sent to one device, to a group or to all devices. There is nothing in between: after lamps are replaced in a handful of emergency fittings, the caller has to loop over them by hand.

Allow one call to reset several devices given their short addresses, in the given order, with a repeated address sent only once and the executed event raised for each device. If any address is above 63, reject the call with the usual invalid-parameter error before anything is sent. The command's own address settings should be unchanged afterwards. Single-target use stays as it is.

Execute works on exactly one target. It turns Address and AddressType into AddressByte, sends the enable frame for device type 1, runs the base command and raises the executed event with that address. The header comment sums up the reach as one device, a group or all devices. A handful of individually chosen devices fits none of those unless a suitable group already exists, and broadcasting would also clear the lamp time of fittings whose lamps were not touched.

A caller can loop today by setting Address, setting AddressType to Short and calling Execute each time. The control page for device type 1 does just that for its single device. Looping leaves one trap to every caller, though: the short-address branch does not refuse values above 63, it wraps them. Address 64 shifted left gives 0x80, the 0x7F mask leaves 0x00, and the final OR gives 0x01, which is the frame address of device 0. One wrong entry in a list would therefore silently reset the lamp time of a device nobody asked for.

I want the list handling inside the command, as a separate method named ExecuteForShortAddresses. The alternative is a list property that Execute consults, but then Address, AddressType and the list could contradict each other, and Execute would need rules for which one wins. A separate method leaves the existing path alone, so the control page gets the same frames and the same event as before.

The method calls Execute once per device instead of building its own frames. That matters because the enable frame goes out directly before the base command in Execute, and the device type enable applies only to the command that follows it. Sending it once and then several resets would probably leave every device after the first ignoring the command. Reusing Execute also means the event is raised per device with its own address, so a subscriber needs no new event shape.

Checking has to be complete before sending starts. I read the whole sequence into a list first and throw the same ArgumentException text that Execute uses for a bad address type, naming the list parameter. For the input 5, 64 the present Execute, called in a loop, sends to 0x0B and then to 0x01, hitting device 0. The new method throws at 64 and device 5 receives nothing either, so the caller can correct the list and start again from a known state.

Duplicates are dropped while the list is built, keeping the first occurrence. For 5, 12, 5 the address bytes are 0x0B and 0x19, with two events, whereas a plain loop would send three resets. A linear Contains is enough here, since the list can never hold more than 64 distinct addresses. An empty sequence sends nothing and raises nothing, which is the natural reading of no devices.

Since Execute reads the two properties, the method has to overwrite them while it runs. I save both and put them back in a finally block, so a command object set to a group still points at that group afterwards, even if a send throws halfway. In that case the devices before the failure are already reset and have had their events, and the rest are skipped; I don't try to continue past an error. Both properties are assigned inside the loop, so an event handler that changes them cannot redirect the next device. AddressByte keeps the last value sent, as it does after any Execute.

Tests should pin down the address bytes and events for 5, 12, 5, the enable frame preceding every reset, and the exception with no traffic for a list containing 64. They should accept 63, which gives 0x7F, and check that a group setting survives both a normal run and a failing one. A direct Execute with Address 64 should still wrap as it does now, because tightening that would change behaviour for existing callers; I only extend the comment there to say that the list path rejects such values.

@@ -1,9 +1,11 @@
 /*
  * Sends the reset-lamp-time command, opcode 0xE8, to one device, a group or all devices. Execute
  * builds AddressByte, sends the enable frame for device type 1, runs the base command and finally
- * raises the executed event.
+ * raises the executed event. ExecuteForShortAddresses does the same for each device in a list of
+ * short addresses.
  */
 using System;
+using System.Collections.Generic;
 using AldeLio.Terminal;
 using BKDCCOMLib;
 using AldeLio.Commands.Part102;
@@ -12,6 +14,9 @@
 // RESET LAMP TIME
 internal class ResetLampTime : DALICommand, IDeviceAddress
 {
+    // Highest short address that a device can have
+    private const byte MaxShortAddress = 63;
+
     private readonly EnableDeviceType EnableDeviceType;
 
     internal ResetLampTime(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
@@ -38,7 +43,7 @@
         {
             case DALIAddressType.Short:
                 // Short address 63 gives 0x7E | 0x01 = 0x7F; higher values wrap because of the
-                // 0x7F mask.
+                // 0x7F mask. ExecuteForShortAddresses rejects them before it gets here.
                 AddressByte = (byte)(Address << 1);
                 AddressByte &= 0x7F;
                 AddressByte |= 0x01;
@@ -68,4 +73,41 @@
 
         base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
     }
+
+    // Resets the lamp time of several devices, one after the other, in the given order.
+    // A repeated address is sent only once. Address and AddressType are restored at the end.
+    internal void ExecuteForShortAddresses(IEnumerable<byte> shortAddresses)
+    {
+        // Check the whole list first, so that nothing is sent if one address is invalid
+        List<byte> targets = new List<byte>();
+        foreach (byte shortAddress in shortAddresses)
+        {
+            if (shortAddress > MaxShortAddress)
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(shortAddresses));
+            }
+            if (!targets.Contains(shortAddress))
+            {
+                targets.Add(shortAddress);
+            }
+        }
+
+        byte previousAddress = Address;
+        DALIAddressType previousAddressType = AddressType;
+        try
+        {
+            foreach (byte target in targets)
+            {
+                // Execute sends the enable frame again, it is needed before every command
+                Address = target;
+                AddressType = DALIAddressType.Short;
+                Execute();
+            }
+        }
+        finally
+        {
+            Address = previousAddress;
+            AddressType = previousAddressType;
+        }
+    }
 }
